The job creator throws work away whenever the job's shape changes. Picking a different number of keys resets every unit's keys to zero, so a profile drawn on the chart is gone after one click in the key combo. Any redraw also jumps the chart back to unit 1. Changing the front/back count or the number of units therefore moves the user off the unit they were editing. Changing the key count should carry each unit's existing profile over to the new number of keys. Redraws should keep the same unit in the chart, or the nearest unit that still exists.

Today `cmbKeys_SelectionChangeCommitted` builds one array of zeros of the new length. It hands that array to `NewKeys` on every unit. The comment above the loop admits that earlier key values are lost. Every key the user set by clicking or dragging on the chart is discarded, and so is every unit's profile, not only the active one. Afterwards the handler recharts `tablePanelUnits.Controls[0]`, which is unit 1's tile, so the chart also leaves whatever unit was being edited. The same jump happens at the end of `DrawUnits`. Its comment says it shows the first unit's keys after every redraw and resets `ActiveUnit` to 0. `DrawUnits` runs after every unit-count change and every perfector change. Choosing "2 front units" while editing unit 4 drops the user back on unit 1 with no warning.

The second problem is mostly an annoyance. The first loses data: the model in `izloop` is what gets saved to the output file, and those zeros are what a later save would write. So the core of the work is a way to turn a profile of N keys into a profile of M keys that keeps its shape.

There are two obvious ways to do it. The first is point interpolation: place the new keys at evenly spaced positions and interpolate linearly between neighbouring old values. The second treats old and new keys as equal slices of the same plate width and gives each new key the coverage-weighted average of the old keys it overlaps. Ink keys are zones across the plate, not sample points, so the second fits the domain better. It preserves the average coverage of any stretch of the plate. It never produces a value outside the range of the old values. It also round-trips cleanly when one count is a multiple of the other. Going from 8 to 16 splits every old key into two equal keys, and going back averages each pair to the original value. Interpolation would smooth the ends and drift on the round trip. I pick the area-weighted average.

The algorithm is simple. With `step` equal to oldCount / newCount, new key j covers [j·step, (j+1)·step) in old-key units. I walk the old keys from `Math.Floor(start)` while `i < end` and `i < oldCount`. The overlap of old key i is min(end, i+1) − max(start, i), and only positive overlaps count. The weighted sum is then divided by the span end − start. For the last new key I force `end` to exactly `oldCount`. That way floating-point rounding cannot leave a sliver of the last old key uncounted or read past the array. A start that comes out as 2.9999999 instead of 3 just adds a negligible overlap from the previous key, which is harmless.

A worked example makes the difference concrete. Take a unit with 8 keys of 10, 20, 30, 40, 50, 60, 70, 80 and change the count to 12. Under the present code the unit ends up with twelve zeros. Under the new code, step is 8/12. New key 0 covers [0, 0.667) and gets 10. Key 1 covers [0.667, 1.333): a third of old key 0 and a third of old key 1, giving (3.33 + 6.67) / 0.667 = 15. Key 2 covers [1.333, 2) and gets 20. Key 3 covers [2, 2.667) and gets 30. Key 4 straddles old keys 2 and 3 and gets 35. The profile is the same ramp at a finer resolution. A second example: going from 8 keys to 16 and back to 8 returns exactly the values the user drew. Under the present code both steps give zeros.

A few edge cases need care. The key combo only offers counts from 8 up, so the new count is never 0 in practice. A unit could still hold no keys if the model were filled some other way, so `ResampleKeys` returns all zeros when either count is 0 instead of dividing by zero. When a unit already has the requested count, I skip it and keep its array as is. Re-committing the same value then no longer wipes the unit, where today it would, as far as the combo raises the event for an unchanged pick. Each unit gets its own freshly built array. The present code passes one shared array to every unit, and I would rather not depend on `NewKeys` copying it, which it probably does but which still has to be checked.

To read the old profile I use the accessors the file already relies on: `KeysCount` and `GetKey(i)`, as `btnUnit_Click` uses them to fill the chart. Writing back goes through `NewKeys`, exactly as before. No other member of the unit class is needed, and nothing in the saved format changes. The resampled values are still plain doubles inside the range the user drew, so the existing save path writes them the same way.

For the position problem I add one small helper that charts the unit at `ActiveUnit`. It clamps `ActiveUnit` to 0 through `izloop.Units.Count - 1` and finds the tile with `GetControlFromPosition(index, 0)`, the same lookup `AsignColor_Click` already uses. Then it goes through `btnUnit_Click`, so the chart, the series colour and the ductor box are all refreshed the usual way. If the table cannot hand back a tile for that cell, for example before layout has settled, it falls back to `Controls[0]`. That is the tile every caller uses today, so the worst case is the present behaviour. If the table is empty it simply returns, where the old indexing would have thrown. There is always at least one unit, so that branch is only a guard.

I considered tracking the active unit by ID and searching the tiles by `unitID`. But tiles sit in column ID − 1 and `ActiveUnit` is already that zero-based column, so the position lookup is direct. Clamping covers the one case where the column disappears. If the user shrinks from 5 units to 2 while editing unit 4, `ActiveUnit` is 3. It clamps to 1, and the chart shows unit 2, the last remaining one, instead of unit 1. Under the present lines it shows unit 1.

`DrawUnits` ends with this helper instead of clicking `Controls[0]`. So the perfector handler and the unit-count handler both keep the user's place without any change of their own beyond comments. With 4 units, editing unit 3 and choosing 2 front units: today the chart switches to unit 1 and `ActiveUnit` becomes 0. With the change, the tiles are redrawn with units 1 and 2 marked front and unit 3 still in the chart with `ActiveUnit` 2. The key-count handler calls the same helper instead of `Controls[0]`.

Startup is unchanged. `ActiveUnit` is 0 when `frmCreate_Load` builds the first unit, so the helper charts unit 1 exactly as today. The program simply constructs and runs the form, and the tests construct it the same way, so nothing they rely on shifts. The comments that would become false need mending. The header paragraph should mention resampling and the kept active unit. The `ActiveUnit` summary should say it survives redraws. The comment in `DrawUnits` about resetting to 0 changes, and so does the comment in the key handler about losing earlier values. The shrink comment in the unit-count handler should say what happens to the chart when the active unit is dropped.

Tests should pin down several things. Resampling 10, 20, …, 80 from 8 to 12 keys starts 10, 15, 20, 30, 35. Going 8 → 16 → 8 returns the original values. A constant profile stays constant at any count. Re-applying the current count leaves the keys unchanged. On the form side, a test should select a unit, change the perfector count, and check that `ActiveUnit` still points at that unit. Another should shrink below the active unit and check that the chart shows the last remaining unit.

@@ -5,7 +5,9 @@
  * painted unit tiles and the chart are views rebuilt from it. DrawUnits recreates one picture tile
  * and one name box per unit, and btnUnit_Click sets ActiveUnit and reloads the chart. Chart edits,
  * colour buttons and ductor changes all write back to the unit at ActiveUnit, and clicking the
- * form background saves the loop to newinkkeys.xml.
+ * form background saves the loop to newinkkeys.xml. Changing the key count resamples every
+ * unit's keys to the new count instead of clearing them, and every redraw keeps the unit that was
+ * being edited in the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         IZLoop izloop = new IZLoop(null);
 
         /// <summary>
-        /// Zero-based index of the unit shown in the chart, so unit ID 3 is ActiveUnit 2.
+        /// Zero-based index of the unit shown in the chart, so unit ID 3 is ActiveUnit 2. It
+        /// survives redraws and is clamped to the last unit when units are removed.
         /// </summary>
         int ActiveUnit;
         /// <summary>
@@ -117,7 +120,8 @@
             if (izloop.Units.Count > unitsCount)
             {
                 // Shrinking keeps the first units; going from 5 to 2 drops IDs 3 to 5 with their
-                // keys and colours.
+                // keys and colours. If the active unit is dropped, the redraw charts the last
+                // remaining unit.
                 izloop.Units.RemoveRange(unitsCount, izloop.Units.Count - unitsCount);
             }
 
@@ -127,20 +131,66 @@
         private void cmbKeys_SelectionChangeCommitted(object sender, EventArgs e)
         {
             int keysCount = int.Parse(cmbKeys.Text);
-            double[] keys = Enumerable.Repeat(0.0, keysCount).ToArray();
 
             for (int i = 0; i < izloop.Units.Count; i++)
             {
-                // Every unit's keys are reset to zeros of the new count, so earlier key values are
-                // lost.
-                izloop.Units[i].NewKeys(keys);
+                IZUnit u = izloop.Units[i];
+                // Re-committing the count a unit already has leaves its keys as they are.
+                if (u.KeysCount == keysCount)
+                    continue;
+
+                double[] oldKeys = new double[u.KeysCount];
+                for (int k = 0; k < oldKeys.Length; k++)
+                    oldKeys[k] = u.GetKey(k);
+
+                // Every unit gets its own resampled array, so its ink profile survives the new
+                // key count instead of being reset to zeros.
+                u.NewKeys(ResampleKeys(oldKeys, keysCount));
             }
             
-            // Controls[0] is unit 1's tile, so this recharts the first unit and makes it active.
-            if (this.tablePanelUnits.Controls.Count > 0)
-                btnUnit_Click(this.tablePanelUnits.Controls[0],EventArgs.Empty);
+            // Recharts the unit that was being edited rather than jumping back to unit 1.
+            ShowActiveUnit();
 
         } // -- cmbKeys_SelectionChangeCommitted
+
+        /// <summary>
+        /// Spreads a key profile over a new number of keys. Old and new keys are treated as equal
+        /// slices of the same plate width, and each new key takes the average of the old keys it
+        /// overlaps, weighted by how much of it each one covers. 8 keys of 10, 20, ... 80 become
+        /// 12 keys starting 10, 15, 20, 30, 35; going from 8 to 16 splits every key into two
+        /// equal keys, and going back to 8 restores the original values.
+        /// </summary>
+        private static double[] ResampleKeys(double[] oldKeys, int newCount)
+        {
+            double[] newKeys = new double[newCount];
+            int oldCount = oldKeys.Length;
+            // Without an old profile there is nothing to carry over; the new keys stay at 0.
+            if (oldCount == 0 || newCount == 0)
+                return newKeys;
+
+            // Width of one new key measured in old keys.
+            double step = (double)oldCount / newCount;
+
+            for (int j = 0; j < newCount; j++)
+            {
+                double start = j * step;
+                // The last key ends exactly at the plate edge so rounding cannot skip the last
+                // old key.
+                double end = (j == newCount - 1) ? oldCount : (j + 1) * step;
+                double sum = 0;
+
+                for (int i = (int)Math.Floor(start); i < oldCount && i < end; i++)
+                {
+                    double overlap = Math.Min(end, i + 1) - Math.Max(start, i);
+                    if (overlap > 0)
+                        sum += overlap * oldKeys[i];
+                }
+
+                newKeys[j] = sum / (end - start);
+            }
+
+            return newKeys;
+        } // -- ResampleKeys
 
         private void cmbKeysRange_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -160,6 +210,7 @@
                 izloop.Units[i].Front = (i < Perfector);
             }
             
+            // The redraw keeps the unit being edited in the chart.
             DrawUnits();
 
         } // -- cmbPerfector_SelectionChangeCommitted
@@ -199,9 +250,27 @@
             }
             
            
-            // Shows the first unit's keys after every redraw, which also resets ActiveUnit to 0.
-            btnUnit_Click(this.tablePanelUnits.Controls[0], EventArgs.Empty);
+            // Shows the unit that was active before the redraw; if it was removed, the last
+            // remaining unit takes its place.
+            ShowActiveUnit();
         } // -- DrawUnits
+
+        /// <summary>
+        /// Charts the unit at ActiveUnit, clamped to the units that still exist, so redraws keep
+        /// the unit being edited in view. If its tile cannot be found, the first tile is used.
+        /// </summary>
+        private void ShowActiveUnit()
+        {
+            if (this.tablePanelUnits.Controls.Count == 0)
+                return;
+
+            int index = Math.Max(0, Math.Min(ActiveUnit, izloop.Units.Count - 1));
+            myPictureBox mpb = tablePanelUnits.GetControlFromPosition(index, 0) as myPictureBox;
+            if (mpb == null)
+                mpb = (myPictureBox)this.tablePanelUnits.Controls[0];
+
+            btnUnit_Click(mpb, EventArgs.Empty);
+        } // -- ShowActiveUnit
 
         /// <summary>
         /// Adds one unit as a painted tile in row 0 and a name box in row 1, both in column _id -
